Once a bomb is down, the plant-bomb ability contradicts its own retreat objective. In a level with no LevelDivide marker, every tile reports a distance of 0, as if the user had arrived, yet ReachedSafety is false there. When no safe tile qualifies, the distance is float.MaxValue, not the level maximum used while looking for a placement. UsableAtPosition also still offers placements that already hold a bomb. Only real destinations should report 0, having nowhere to go should report Dev.maxDistanceInALevel in both phases, and placed bombs should not be offered again. The missing-marker error must still be logged.

The objective has two phases, and the class has to answer two questions in each: how far a tile is from somewhere worth going, and what can be used on a tile. DistanceToNearestDestination switches phase on Lists.BombPlaced(), and ReachedSafety decides whether the user stands on the right side of the LevelDivide marker. These answers have to tell one story, and after a bomb is placed they do not.

The clearest contradiction is the level without a divide. ReachedSafety logs an error and returns false, so by its own rule nobody is ever safe there. The distance method handles the same missing marker by logging the same error and returning 0. Zero is also what it returns for a tile that is not behind the divide, so it means arrival. A user on any tile in such a level is therefore told it has arrived, while the safety check says it has not.

The second gap is the case where the divide exists but no clear tile on the safe side qualifies. The search starts bestDistance at float.MaxValue and the comment above the return admits that this value comes straight out. The placement phase starts from maxDistanceInALevel, and its comment says that value is returned when no unplaced placement exists. One method therefore has two different ways of saying there is nowhere to go, and one of them is about 3.4e38, which can swamp any arithmetic a caller does with distances. I have not checked how the base class weighs these numbers, but a value bounded by the level is the safer one to hand it.

The third is UsableAtPosition. It takes the first entry in Lists.BombPlacements whose UsePositions contain the tile and never looks at placed. Suppose a placement A has been planted and the user still stands on one of A's use tiles. The present lines return A, so the ability presents a finished bomb as something to use. If a second placement B happens to share that tile and comes later in the list, A also hides B.

For the missing divide I want the distance to be Dev.maxDistanceInALevel. Returning 0 is wrong because it claims success, and throwing would turn a level-setup mistake into a crash where the code has so far chosen to log and carry on. Making ReachedSafety return true instead would also remove the contradiction, but it would let the objective finish without any retreat, and the existing comment states that such a level never counts as safe. So the distance is the side that has to move.

Since both methods look up the same marker and log the same message, I put that lookup in one private method, FindLevelDivide, which logs and returns null when the marker is absent. ReachedSafety then reduces to a null check and PositionIsNotBehind(user.gridPosition), with the same result as before. The message text and the single log per lookup stay as they are; only the distance returned afterwards differs. I keep the method an instance one, because nothing in it depends on being static.

For the empty search, I start bestDistance at Dev.maxDistanceInALevel rather than converting float.MaxValue at the end. Starting there gives the bound for free: the value only moves down when a nearer tile turns up, and otherwise the starting value is the answer. The consequence is that a route longer than the level maximum is now reported as that maximum. I accept this, since the constant's name says it is the ceiling for a level and the placement phase already starts from it.

In numbers, take a level with a placed bomb and no LevelDivide, and ask about any tile. Today the answer is 0 plus a logged error; afterwards it is Dev.maxDistanceInALevel plus the same error. Now take a level with a divide whose safe side has no clear tile, and ask about a tile behind it. Today the answer is float.MaxValue; afterwards it is Dev.maxDistanceInALevel. A tile that is already not behind the divide never gets as far as the search, so it is not affected by the new starting value.

For UsableAtPosition I skip placements with placed set and return null when none is left, which is also what FirstOrDefault gives today when nothing matches. In the example above, the tile used only by A now yields null, and the tile shared by A and B yields B. I considered returning null for everything once any bomb is down, since the objective is then a retreat. That would withdraw placements that are still empty, which is a decision about rules rather than a correction, so I filter only the finished ones and keep list order among the rest.

One point needs checking in the base class: whether anything asks for the usable on a tile after the placement has been marked as placed, for instance to finish the planting action. If so, it would now get null for that tile where it used to get the placement. That is probably not how it works, because a usable is normally resolved before it is used, but I want to confirm it by planting a bomb in a level. The bomber objective fetches this ability through GetAbilityOfType and casts it to PlantBomb; neither the type nor any public member changes, so that lookup is unaffected.

The comments have to follow. The header should say that finished placements are not offered and that having nowhere to go is reported as the level maximum. The summary on the distance method should explain what 0 and the maximum mean, since a reader of the old version could not have guessed that 0 covered a missing marker too. The note that the result stays float.MaxValue becomes false and must be rewritten.

A test should pin the agreement rather than the mechanics. With a bomb placed and no divide, ReachedSafety is false and the distance is the level maximum, with the error logged. With a divide but no qualifying tile, the distance is the level maximum. On a tile not behind the divide it is 0. For usables, an unplaced placement is returned on its own tile, the same placement gives null once placed, and a tile shared with an unplaced one gives the unplaced one whichever comes first in the list.

@@ -2,7 +2,9 @@
  * Drives an objective of planting a bomb at an unplaced bomb placement and then retreating past
  * the level's LevelDivide marker. Before a bomb is placed, DistanceToNearestDestination and
  * UsableAtPosition steer the user toward placement use tiles. Once a bomb is placed, distance is
- * measured to the nearest safe tile and Completed waits for the user to reach the safe side. The
+ * measured to the nearest safe tile and Completed waits for the user to reach the safe side. A
+ * placement that already holds a bomb is never offered as usable, and a phase with nowhere to go
+ * reports Dev.maxDistanceInALevel, so only a real destination reports 0. The
  * person's bomb effects are switched off when the ability takes effect, and again after loading if
  * a bomb is already placed.
  */
@@ -19,13 +21,22 @@
     /// </summary>
     public bool ReachedSafety()
     {
+        ScriptingMarker divide = FindLevelDivide();
+        return divide != null && divide.PositionIsNotBehind(user.gridPosition);
+    }
+
+    /// <summary>
+    /// Looks up the marker the user has to retreat past. Logs an error and returns null when the
+    /// level has none, in which case no tile counts as safe.
+    /// </summary>
+    private ScriptingMarker FindLevelDivide()
+    {
         ScriptingMarker divide = Lists.FindMarker("LevelDivide");
-        if (divide != null)
+        if (divide == null)
         {
-            return divide.PositionIsNotBehind(user.gridPosition);
+            Dev.LogError("PlantBomb", "PlantBomb ability needs Level Divide to run to safety, none in level");
         }
-        Dev.LogError("PlantBomb", "PlantBomb ability needs Level Divide to run to safety, none in level");
-        return false;
+        return divide;
     }
 
     protected override bool Completed()
@@ -35,13 +46,15 @@
 
     /// <summary>
     /// Has two phases, chosen by Lists.BombPlaced(): after placement it measures distance to
-    /// safety, and before placement distance to the nearest unplaced bomb use tile.
+    /// safety, and before placement distance to the nearest unplaced bomb use tile. In both
+    /// phases 0 means the position is itself a destination, and Dev.maxDistanceInALevel means
+    /// there is nowhere to go, which includes retreating in a level without a LevelDivide.
     /// </summary>
     protected override float DistanceToNearestDestination(GridPosition position)
     {
         if (Lists.BombPlaced())
         {
-            ScriptingMarker divide = Lists.FindMarker("LevelDivide");
+            ScriptingMarker divide = FindLevelDivide();
             if (divide != null)
             {
                 if (divide.PositionIsNotBehind(position))
@@ -50,7 +63,9 @@
                 }
 
                 GridPosition bestPos = null;
-                float bestDistance = float.MaxValue;
+                // Same starting value as the placement phase below, so that both phases report
+                // having nowhere to go in the same way.
+                float bestDistance = Dev.maxDistanceInALevel;
                 Managers.Level.ForEachValidPosition(_pos =>
                 {
                     // Ground distance is checked first, so nav paths are only computed for tiles
@@ -73,12 +88,13 @@
                     }
                 });
 
-                // Stays float.MaxValue when no clear tile on the safe side qualifies.
+                // Stays maxDistanceInALevel when no clear tile on the safe side qualifies.
                 return bestDistance;
             }
 
-            Dev.LogError("PlantBomb", "PlantBomb ability needs Level Divide to run to safety, none in level");
-            return 0;
+            // Without a divide ReachedSafety is never true, so no tile may pass itself off as the
+            // destination by returning 0. FindLevelDivide has already logged the error.
+            return Dev.maxDistanceInALevel;
         }
 
         // Starts at maxDistanceInALevel, which is returned when no unplaced placement exists;
@@ -103,8 +119,19 @@
 
     protected override IEnemyUsable UsableAtPosition(GridPosition position)
     {
-        // Returns the first placement whose use tiles include the position, or null.
-        return Lists.BombPlacements.FirstOrDefault(_bomb => _bomb.UsePositions.Contains(position));
+        // Returns the first unplaced placement whose use tiles include the position, or null.
+        // Placed ones are skipped here just as they are when measuring distance, so a finished
+        // bomb is not offered again and cannot hide an unplaced one sharing the tile.
+        foreach (TrainBombPlacement _bomb in Lists.BombPlacements)
+        {
+            if (_bomb.placed) continue;
+
+            if (_bomb.UsePositions.Contains(position))
+            {
+                return _bomb;
+            }
+        }
+        return null;
     }
 
     private void DisablePersonBombFX()
